In the wall production tab, every refresh of the army list jumps the selection back to the first army. A player who is working with an army further down loses their place whenever new list data arrives, and has to find that army and select it again before ordering more.

Keep the player's chosen army selected when the list is refreshed while the tab stays open. Fall back to the first army if nothing has been chosen yet or the chosen one is no longer offered. After the tab is closed, the next list should start at the first army, as it does today. The amount may still reset to zero.

When list data arrives, the panel rebuilds its rows from `infos` and then always takes the row at position 0 and calls `SetSelect(true, false)` on it. That call makes the row run `OnSelectPricArmy`, which fills the info panel. Nothing in this step asks what the player had selected before the rebuild, so the first army is not just the opening default, it is the result of every refresh. Updated list data probably also arrives after an order is accepted, which is exactly when someone wants to stay on the same army.

The selection is lost because it lives only in the rows, and the rows are recreated for each list. So the panel itself has to remember the choice. I keep it in a private field, `selectedArmy`, written in `OnSelectPricArmy`, since that handler serves both the player's clicks and the automatic selection after a rebuild. I set it straight after `SelectShowPricInfo(ctrl.ArmyData)`, from the same value, so what is remembered always matches what the info panel was last asked to show.

Remembering the row position would be simpler, but it breaks as soon as the new list has a different order or length: the same index would quietly point at another army. Comparing `ArmyInfo` references is no better, because a refreshed list probably carries new objects. `Aid` is what the produce request already sends to name an army, so I match on that. Only the `Aid` of the remembered object is read; the row, and therefore the costs and stats on display, comes from the fresh data.

Take a list of armies A, B and C where the player has selected C and the same three arrive again. Today `GetItem(0)` picks A, and the panel switches to A. With the lookup, the index found is 2, so C is selected again. If the refreshed list comes as C, A, B, the lookup gives 0, which is still C. If it comes as A and B only, nothing matches, the lookup gives 0, and A is selected just as now.

The first load needs no special handling beyond a null check. With nothing remembered the lookup returns 0, so the opening selection stays as it is. I know of a test asserting that this panel's slider is disabled; if it runs on a freshly loaded list it goes through the same first row as before, so it should hold. An empty list also yields 0, so that case reaches `GetItem(0)` as it does today, and I am not changing how it behaves.

Closing the tab already clears `inputCount` and `maxCount` so that a reopened tab does not reuse the last order. The remembered army belongs with them: I set it to null there, so the choice survives refreshes but not a close, and the next list starts at the first army. A locked army is remembered like any other, because the player may be reading its requirements, and the handler still disables the slider and button for it when `Open` is false.

I leave the amount alone. Selecting a row recalculates at zero, so after a refresh the right army is chosen but an unlocked army's produce button waits for the slider. Restoring the amount would mean fitting an old number to a maximum that may have shrunk, which is a separate decision. I also do not scroll the list to the restored row; whether a row far down ends up out of view after a rebuild still has to be checked in the running panel.

Tests should pin down four cases: a refresh with the same armies keeps a non-first choice, a reordered list follows the army and not the position, a list without the chosen army falls back to the first row, and closing the tab before the next list also gives the first row. The comments that describe the first army as the fixed choice become wrong, so I reword them too.

@@ -1,8 +1,9 @@
 /*
  * Runs the wall army production tab: it lists producible armies, shows the selected army's costs
  * and stats, and sends a production order for a chosen amount. UpdateContent with Id 400 builds
- * the choice rows and selects the first one, which triggers OnSelectPricArmy. That handler marks
- * one row selected, refreshes the info panel and enables or disables the slider and the button.
+ * the choice rows and selects the army chosen before, or the first one if there is none, which
+ * triggers OnSelectPricArmy. That handler marks one row selected, remembers its army, refreshes
+ * the info panel and enables or disables the slider and the button.
  * SilderCalcCondition stores maxCount and inputCount, which the slider handler, the enable checks
  * and the produce request all read. GetMaxCount derives the upper limit from city resources and
  * the army's free space.
@@ -43,6 +44,11 @@
 	/// value of zero disables the slider for an unlocked army.
 	/// </summary>
 	private int maxCount;
+	/// <summary>
+	/// Holds the army of the row selected last, set by OnSelectPricArmy, so that a refreshed list
+	/// can select it again; null until a row is selected and after the tab is closed.
+	/// </summary>
+	private ArmyInfo selectedArmy;
 	private WallManagerCtrl wallManagerCtrl ; 
 	
 	protected override void Awake()
@@ -87,10 +93,11 @@
 				GameObject itemGO = CreateSelectItem(infos[i],i);
 				selectScrollList.AddItem(itemGO);
 			}
-			//重置默认
-			SelectWallArmsItemCtrl tempCtrl = selectScrollList.GetItem(0).gameObject.GetComponent<SelectWallArmsItemCtrl>();
+			//恢复之前的选择 没有则默认第一个
+			int selectIndex = GetDefaultSelectIndex(infos);
+			SelectWallArmsItemCtrl tempCtrl = selectScrollList.GetItem(selectIndex).gameObject.GetComponent<SelectWallArmsItemCtrl>();
 			// Passing force false makes the row call OnSelectPricArmy, which fills the info panel
-			// for this first army as the default choice.
+			// for the army of that row.
 			tempCtrl.SetSelect(true, false);
 			// The manager panel is shown only after the list is ready, and only if it is not
 			// already visible.
@@ -238,6 +245,8 @@
 		// enable checks below. Because inputCount is zero, an unlocked army's produce button stays
 		// off until the slider moves.
 		SelectShowPricInfo(ctrl.ArmyData);
+		// Remembered so that the next list refresh keeps this army selected.
+		selectedArmy = ctrl.ArmyData;
 		//设置锁定界面
 		if(!ctrl.Open)
 		{
@@ -269,8 +278,30 @@
 	public override void OnTabPanelClosed ()
 	{
 		base.OnTabPanelClosed ();
-		// Clears the amounts so a reopened tab does not reuse the last order.
+		// Clears the amounts and the chosen army so a reopened tab does not reuse the last order.
 		inputCount  = maxCount = 0;
+		selectedArmy = null;
+	}
+	
+	/// <summary>
+	/// Returns the position of the army selected last in the given list, or 0 if no army was
+	/// selected or the list no longer holds it.
+	/// </summary>
+	private int GetDefaultSelectIndex(List<ArmyInfo> infos)
+	{
+		if(selectedArmy == null)
+		{
+			return 0 ;
+		}
+		// Compares Aid because a refreshed list can hold new objects in a different order.
+		for(int i = 0 ; i < infos.Count ; i++)
+		{
+			if(infos[i].Aid == selectedArmy.Aid)
+			{
+				return i ;
+			}
+		}
+		return 0 ;
 	}
 	
 	private void OnPracBarSliderChanged(IUIObject obj)
